Assigning OutStream on a writer that produces string output has no effect: segments keep accumulating in the string and the supplied stream stays empty, with no error. Output should go to the assigned stream, including anything generated before the assignment, so the interchange arrives in one piece. After that, OutString should be empty and Close should close the stream. Writers already on a stream should behave as now.

The OutStream setter stores the new StreamWriter in outStream and does nothing else. Which destination is really used depends on a second field, isString, and the parameterless constructor sets that to true. A writer created that way and then handed a stream therefore still believes it is writing to a string. The property looks as if it worked, yet the stream is never touched, and the caller ends up with an empty file and no exception to explain it.

The smallest cure is to set isString to false in the setter, but on its own that leaves a gap. If a segment has already been generated, it stays behind in outString while the rest goes to the stream. Since the terminator of a segment is only written when the next one starts or when Close is called, the stream would even open with a stray terminator. So I want the setter to write the accumulated text to the new stream first and then switch over. Making the parameterless constructor start in stream mode is the other option, but that would take string output away from everyone who relies on it, so the default stays and only its comment becomes more informative.

Take "*" and "~" as separators, and a new writer that gets a stream assigned, then writes segment ST with element 997 and is closed. At present the stream receives nothing and OutString returns "ST*997~". With the new setter the stream receives "ST*997~" and OutString returns "". If the stream is assigned after ST and 997 but before segment SE, the setter first writes "ST*997" to it, and the following output continues from there as "~SE", so the stream reads "ST*997~SE" before closing.

When isString is already false, the setter skips the new branch and only replaces outStream, exactly as today; text that went to the earlier stream is not copied across. The move happens before either field changes, so if writing to the new stream throws, the writer is still in string mode with its text intact. Assigning null to a string writer, which currently passes unnoticed, will fail at the assignment. Another visible consequence is that Close closes the assigned stream, so a caller who wants to keep using it afterwards has to know that; the property's summary should say so. The transaction code constructs its writer with a string argument and reads OutString, and should see no difference as long as it assigns no stream, which is still worth checking.

Tests should pin down a stream assigned before the first segment, one assigned between two segments, and one assigned halfway through a segment, each comparing the complete stream content and expecting an empty OutString. A plain string writer that never gets a stream should keep returning its text, and a writer that already has a stream should send later output to the replacement without copying anything.

@@ -36,16 +36,29 @@
                 {
                     return outString.ToString();
                 }
+                // Stream output, chosen by path or through OutStream, leaves nothing to return.
                 return "";
             }
 		}
 
 		/// <summary>
-		/// Set the output stream to a different object
+		/// Set the output stream to a different object. A writer that has been writing to a
+		/// string moves the text generated so far to the stream and writes there from then on;
+		/// Close then closes the stream.
 		/// </summary>
 		public StreamWriter OutStream
 		{
-            set { outStream = value; }
+            set
+            {
+                // A string writer has to switch over, otherwise the stream never receives
+                // anything. The text so far goes first so the interchange stays in one piece.
+                if (isString)
+                {
+                    value.Write(outString.ToString());
+                    isString = false;
+                }
+                outStream = value;
+            }
 		}
 
 		/// <summary>
@@ -113,7 +126,7 @@
             compositeElementSeperator = ":";
             //initialize writingISA
             writingISA = false;
-            //initialize isString
+            //write to a string until a path or OutStream directs the output to a stream
             isString = true;
             outString = new StringBuilder();
 		}
